The daily and monthly spending limit lookups return the value of whichever row comes first for a user and expense. If more than one row exists for that pair, the answer can be the looser limit, or no limit at all when the first row's value is empty, and a caller cannot ask for anything else. Let callers optionally request the lowest limit among all matching rows, for the daily and the monthly value independently, ignoring empty values. Calls written as they are today must keep returning what they return now.

Both getters do the same three things: they let the shared builder fill in the query, open it with OpenFirstOrDefault, and copy one column of the resulting Usuariodespesa into limite. The daily one reads Valor, the monthly one reads Valormensal. Every other row that matches the user and the expense is ignored, and nothing in either getter says which row should win. The builder filters by user and expense without sorting, so that choice falls to the database.

That is harmless as long as there is at most one row per user and expense. Nothing in these methods relies on that or enforces it, though, and whether the table has a unique constraint on the pair still has to be checked. If it does not, a spending limit is a poor thing to leave to row order: the caller wants to know how much may be spent, and the answer can be the more generous of two figures with no sign that a stricter one exists.

Take two rows for the same pair, one with Valor 200 and Valormensal 1000, the other with Valor 150 and Valormensal 3000. Today the daily getter gives 200 if the first of these is returned first, and 150 if the other is. The monthly getter gives 1000 or 3000 on the same basis. With the new option the daily answer is 150 and the monthly answer is 1000, whatever the order. The two answers come from different rows, which is right, because each getter is asked about its own limit.

The second example is an empty value. Suppose one row has a null Valor and another has 80. Today, if the null row comes first, obj is not null but obj?.Valor is, so the daily getter returns null, exactly as it does when there is no row at all. A caller probably reads that as no limit being configured. With the option on, the null is skipped and the result is 80. Null then means only that no row matched or that no matching row carries a value.

I make this an optional boolean parameter, MenorLimite, on the two existing getters, defaulting to false. Changing the default would be simpler to explain, but it would silently alter results for anyone who has duplicate rows and has come to depend on the present answer. Separate methods would also work, but the file would then have four getters that differ in very little. With the parameter, a call that passes only the two IDs still compiles and takes the same OpenFirstOrDefault path. The one compatibility cost is that assemblies built against the old signature need a rebuild, which I expect to happen anyway within one solution.

The obvious alternative is to sort in SQL and keep taking the first row. I decide against it for two reasons. Databases differ on whether nulls sort first or last, so an ascending sort could put the null row on top and bring back the very problem I want to remove, unless I add an expression to push nulls down. The builder would also need to know which column to sort by, although it serves both getters equally today. Reading the matching rows and taking the minimum in C# leaves the query text and its parameters alone.

For the minimum I use Min from System.Linq over the list that Open returns, which means one more using directive. The selector casts the column to decimal?, and that cast matters: the nullable form of Min skips nulls and returns null for an empty sequence, whereas the non-nullable form throws when there are no elements. So the case with no matching row still gives null, as it does now. The cast is valid whether the entity property is itself nullable or not. Loading all matching rows should cost little, since the filter is already one user and one expense.

A zero needs a thought. If a row holds 0, the minimum is 0, and the option returns it. I do not treat zero as meaning unlimited, because the present getter passes a zero through unchanged and nothing here gives it a special meaning. If some screen does use zero that way, that convention would have to be settled before the option is used there.

The comments need to follow. The header says the getters differ only in which column of the first matching row they return, which is no longer the whole story once a caller can ask for the lowest value. Each getter gets a description of the new parameter, and the builder's comment should state that it sets no order, because that is the reason the option exists.

A test should pin four things for each getter: with two differing rows the option returns the smaller value; a null beside a number yields the number; no rows, or only nulls, yields null; and a call without the option returns the value of the row that OpenFirstOrDefault gives. The 200/1000 and 150/3000 pair is a good fixture, because it catches an implementation that picks one strictest row and reads both limits from it.

@@ -1,11 +1,13 @@
 /*
  * Reads per-user, per-expense spending limits from the USUARIODESPESA table and lists a user's
  * expense rows. The daily and monthly getters share one query builder that filters by user and
- * expense. They differ only in which column of the first matching row they return: Valor or
- * Valormensal. Each method opens its own query object through Contexto.Util within the DAO's
- * TransactionDB and disposes it when its using block ends.
+ * expense. They differ only in which column they return: Valor or Valormensal. By default the value
+ * comes from the first matching row; on request it is the lowest value among all matching rows.
+ * Each method opens its own query object through Contexto.Util within the DAO's TransactionDB and
+ * disposes it when its using block ends.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using Permission = CRM.Entidades.enums.Permission;
@@ -23,7 +25,12 @@
         /// Returns the Valor of the first row matching both IDs. If no row is found, the
         /// null-conditional leaves the result null instead of throwing.
         /// </summary>
-        public decimal? GetLimiteDeGastoDiarioPorUsuarioEDespesa(long IDUsuario, long IDDespesa)
+        /// <param name="MenorLimite">
+        /// When true, returns the lowest Valor among all rows matching both IDs instead of the one in
+        /// the first row. Rows with a null Valor are ignored; the result is null only if no matching
+        /// row has a value.
+        /// </param>
+        public decimal? GetLimiteDeGastoDiarioPorUsuarioEDespesa(long IDUsuario, long IDDespesa, bool MenorLimite = false)
         {
             decimal? limite = null;
 
@@ -31,9 +38,17 @@
             {
                 PrepareSQLGetLimiteDeGastoPorUsuarioEDespesa(IDUsuario, IDDespesa, oSQL);
 
-                var obj = oSQL.OpenFirstOrDefault<Usuariodespesa>();
+                if (MenorLimite)
+                {
+                    // The nullable Min skips nulls and returns null for an empty list.
+                    limite = oSQL.Open<Usuariodespesa>().Min(d => (decimal?)d.Valor);
+                }
+                else
+                {
+                    var obj = oSQL.OpenFirstOrDefault<Usuariodespesa>();
 
-                limite = obj?.Valor;
+                    limite = obj?.Valor;
+                }
             }
 
             return limite;
@@ -42,7 +57,11 @@
         /// <summary>
         /// Runs the same lookup as the daily getter; only the column read from the row differs.
         /// </summary>
-        public decimal? GetLimiteDeGastoMensalPorUsuarioEDespesa(long IDUsuario, long IDDespesa)
+        /// <param name="MenorLimite">
+        /// When true, returns the lowest non-null Valormensal among all rows matching both IDs. That
+        /// row need not be the one that holds the lowest Valor.
+        /// </param>
+        public decimal? GetLimiteDeGastoMensalPorUsuarioEDespesa(long IDUsuario, long IDDespesa, bool MenorLimite = false)
         {
             decimal? limite = null;
 
@@ -50,9 +69,17 @@
             {
                 PrepareSQLGetLimiteDeGastoPorUsuarioEDespesa(IDUsuario, IDDespesa, oSQL);
 
-                var obj = oSQL.OpenFirstOrDefault<Usuariodespesa>();
+                if (MenorLimite)
+                {
+                    // The nullable Min skips nulls and returns null for an empty list.
+                    limite = oSQL.Open<Usuariodespesa>().Min(d => (decimal?)d.Valormensal);
+                }
+                else
+                {
+                    var obj = oSQL.OpenFirstOrDefault<Usuariodespesa>();
 
-                limite = obj?.Valormensal;
+                    limite = obj?.Valormensal;
+                }
             }
 
             return limite;
@@ -61,7 +88,8 @@
         /// <summary>
         /// Only writes the SQL text and both parameters into the caller's query object and does not
         /// run it, so the caller must open the query afterward. The column list comes from
-        /// GetStringPersistableAttributes so the result maps onto Usuariodespesa.
+        /// GetStringPersistableAttributes so the result maps onto Usuariodespesa. There is no ORDER BY,
+        /// so if several rows match, which one comes first is left to the database.
         /// </summary>
         private void PrepareSQLGetLimiteDeGastoPorUsuarioEDespesa(long IDUsuario, long IDDespesa, ISQLQuery oSQL)
         {
